When a Lua script prints more than once, the text we return for the run holds only the last line printed, so a console user who prints several values sees just one. Return the printed lines of a run in order, one per line, for scripts run from strings and from files alike. Put a limit on how many are kept, 100 unless a caller sets otherwise, with the newest winning, so a loop cannot flood the result. A script run started from inside another must not take over the outer run's output. Scripts that print once or never should return what they do today.

Both run methods capture print output the same way. Each installs a closure on m_script.Options.DebugPrint that assigns the printed string to a local called res, logs it, and then runs the text with DoString. Because the closure assigns and never accumulates, every print throws away the one before it. The comment in RunScriptFromString even says so: print(1) print(2) yields "2". The Unity log does receive every line, but the returned text does not.

That matters most for the console, which calls RunScriptFromString once with resultsOnly set to true for entries of a code list and once with false for a typed query. Someone who loops over a table to print its values gets back only the final value. The callers in Room and Global ignore what RunScriptFromFile returns, so they see no difference in the text, but the method has the same flaw and should follow the same rule.

The smallest fix would be to append to res in each closure. I don't want that, for two reasons. The capture code is already duplicated, and adding separators and a limit to both copies invites them to drift apart. Unlimited appending also means a script that prints inside a long loop builds a result of any size, which probably ends up in a text widget. So I move the capture into one private method, RunAndCapture, and let both run methods call it and keep their own formatting.

For the limit I use a queue. Each print enqueues its string, and if the count then exceeds MaxOutputLines the oldest entry is dequeued. Keeping the newest lines rather than the first ones preserves a useful property: the last printed line, which is all anyone gets today, is always in the result under any limit of at least one. A caller who really wants the present behaviour can set the limit to 1. The default of 100 is a judgement call, assigned in the constructor next to m_variables.

Taking print(1) print(2) with resultsOnly true, the present lines return "2" and the new ones return "1", a newline, then "2". With resultsOnly false, the present result is " > print(1) print(2)", a newline and "2"; the new result has the same first line followed by "1" and "2" on lines of their own. For a loop that prints 1 to 150, today's text is "150", while the new text runs from 51 to 150, because the first fifty entries fall out of the queue.

Scripts that print once or not at all need to come out unchanged. A single entry joined with newlines is just that entry, with no trailing separator, and an empty queue joins to the empty string, which is what res starts as today. This is why I join at the end instead of appending a newline after every print: a stray trailing newline would alter the commonest console result for no benefit.

The second problem is nesting. DebugPrint is a single slot on the shared script, and today a run replaces it and never puts it back. If a Lua call into the game causes another script to run before the first has finished, the inner closure stays installed and the outer run's later prints land in the inner local, where the outer result never sees them. Whether that happens in practice depends on what the bound functions trigger; activating an object that runs a room script is probably one route. Promising all the lines while leaving that hole would be misleading, so RunAndCapture remembers the previous handler and restores it in a finally block. Inner output still belongs to the inner run's own result.

The finally block matters because DoString can throw. RunScriptFromString lets Lua errors reach its caller, and that stays true since nothing in the new method catches. RunScriptFromFile makes the call at the same point inside its try, so an exception there still goes to the existing catch. Lines printed before an error are logged but not returned, as now. One side effect is that once the outermost run ends, the handler goes back to whatever was there before instead of our last closure; I expect no Lua to print outside a run, so this should not be noticeable.

The limit needs no validation. The check comes straight after an enqueue, so there is always at least one entry to remove, and a limit of zero or below simply keeps nothing instead of failing on an empty queue. The limit counts print calls, so a single print whose string contains line breaks takes one place however tall it looks.

Tests should pin down two prints returning both values in order, one print returning exactly its text, and no prints giving an empty result with resultsOnly. I would also cover a loop past the limit, checking that the oldest lines are gone and the newest remains, and a limit of zero. Since the engine is a shared singleton, any test that changes MaxOutputLines has to set it back afterwards.

@@ -34,6 +34,7 @@
         {
             m_script = new Script(CoreModules.GlobalConsts | CoreModules.TableIterators | CoreModules.Metatables | CoreModules.String | CoreModules.LoadMethods | CoreModules.Table | CoreModules.Basic | CoreModules.ErrorHandling | CoreModules.Math | CoreModules.Coroutine | CoreModules.Bit32 | CoreModules.OS_Time | CoreModules.OS_System | CoreModules.IO | CoreModules.Debug | CoreModules.Dynamic);
             m_variables = new List<ScriptObject>();
+            MaxOutputLines = 100;
 
             // The engine is a singleton created once through GetInstace, so this subscription, and
             // with it each relayed error, happens once.
@@ -197,6 +198,12 @@
             return null;
         }
 
+        /// <summary>
+        /// How many prints of a single run are kept in the returned text. Once a run prints more,
+        /// the oldest are dropped; zero or less keeps none. Every print is still logged.
+        /// </summary>
+        public int MaxOutputLines { get; set; }
+
         public List<ScriptObject> InternalVariables
         {
             get
@@ -207,19 +214,8 @@
 
         public string RunScriptFromString(string scriptString, bool resultsOnly)
         {
-            string res = string.Empty;
-
-            // DebugPrint is replaced on every run, and this closure overwrites res on each Lua
-            // print, so only the last printed line is kept; e.g. print(1) print(2) yields "2".
-            m_script.Options.DebugPrint = (string s) =>
-            {
-                res = s;
-                // result
-                Debug.Log(res);
-            };
-
-            // Exceptions from DoString are not caught here, so Lua errors reach the caller.
-            m_script.DoString(scriptString);
+            // Exceptions from the run are not caught here, so Lua errors reach the caller.
+            string res = RunAndCapture(scriptString);
 
             // With resultsOnly the captured output is returned alone; otherwise it is preceded by
             // " > ", the script text and a newline.
@@ -246,6 +242,40 @@
             return string.Format("{0}{1}.lua", luadir, filename);
         }
 
+        /// <summary>
+        /// Runs the script text and returns what it printed, one line per print, limited to the
+        /// newest MaxOutputLines; e.g. print(1) print(2) yields "1\n2". The previous print handler
+        /// is restored afterwards, so a run started inside another does not take over its output.
+        /// </summary>
+        private string RunAndCapture(string scriptString)
+        {
+            Queue<string> lines = new Queue<string>();
+            Action<string> previousPrint = m_script.Options.DebugPrint;
+
+            m_script.Options.DebugPrint = (string s) =>
+            {
+                lines.Enqueue(s);
+
+                if (lines.Count > MaxOutputLines)
+                {
+                    lines.Dequeue();
+                }
+
+                Debug.Log(s);
+            };
+
+            try
+            {
+                m_script.DoString(scriptString);
+            }
+            finally
+            {
+                m_script.Options.DebugPrint = previousPrint;
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public bool ScriptFileExists(string filename)
         {
             FileInfo fi = new FileInfo(GetScriptFile(filename));
@@ -278,16 +308,7 @@
                 finput.Dispose();
 
                 string scriptString = content;
-                string res = string.Empty;
-
-                m_script.Options.DebugPrint = (string s) =>
-                {
-                    res = s;
-                    // result
-                    Debug.Log(res);
-                };
-
-                m_script.DoString(scriptString);
+                string res = RunAndCapture(scriptString);
                 res = string.Format(" > {0}\n{1}", scriptString, res);
 
                 return res;
